The per-channel rotation angles that correct each channel's raw I/Q pair are hard-coded in the packet handler. They are rebuilt as a fixed table on every packet. Recalibrating a distance meter, or compensating for a different antenna or cable, therefore needs a rebuild. The angles should be readable and settable at runtime, one value per channel, and it should be possible to go back to the factory values. When nothing is changed, the results must stay exactly as they are today. A wrong-sized or missing set of angles should be rejected.

Today the handler declares a local `int[]` of six angles (0, 19, 40, 54, 71, 69) at the start of every call to `DistanceMeterViewModel_AsyncPacketReceived`. Inside the per-channel loop it rotates (Q, I) by `deltaAngles[i]` degrees and truncates with an `int` cast. It then computes `Amplitude` and `Phase` from the rotated pair. Everything downstream depends on those angles: `RelativePhase`, `U1Res`, `U2Res`, `Alfa`, `Dist0` and `Dist2`. The angles are calibration data, yet nothing outside the method can see or change them. That is the gap.

I want a public `DeltaAngles` property of type `double[]`, backed by a private field. It is initialised from a private static default table holding the same six values, and a small `ResetDeltaAngles` method restores the defaults. `double` rather than `int` lets a calibration land between whole degrees. It changes nothing for the defaults, because the current expression `deltaAngles[i] * Math.PI / 180` already promotes the `int` to `double` before multiplying. With the defaults, every trigonometric result is bit-for-bit what it is now.

The code suggests two other routes. One is to leave the local array and add a constructor parameter. The factory in the device base class builds this view model from only the client and the model, though, so that would ripple outward. The other is a per-channel angle on `ChannelViewModel`. That type lives elsewhere and probably serves other devices too, so I keep the option on this class, next to the code that uses it.

The handler runs on the asynchronous packet path, while the angles will most likely be set from the UI thread. The setter therefore stores a copy of the caller's array, and the getter also hands out a copy, so no one can mutate the live table between packets or halfway through one. The handler reads the field reference once into its local `deltaAngles` at the start. A concurrent assignment then swaps the whole table between packets and never mixes two sets of angles within one packet. A reference assignment is atomic, and a packet applying the new angles one packet late is acceptable here, so I add no lock.

The setter rejects `null` with `ArgumentNullException`. It rejects an array whose length differs from the default table's six entries with `ArgumentException`, because the loop indexes `deltaAngles[i]` for `i` from 0 to 5. A short array would otherwise surface later as an `IndexOutOfRangeException` on the packet thread instead of at the call site. After a valid set it raises `PropertyChanged` for `DeltaAngles`, as every other settable property here does. `ResetDeltaAngles` simply assigns the default table through the setter. That gives it the copy, the validation and the notification for free, and the private static default stays unmodified.

Two comments become false once the angles are configurable. The header says each I/Q pair is rotated by a "fixed" angle. The in-loop note says channel 1's angle is 0, which is now only true with the default table. I reword both. The remark by the local about the indexing matching `Channels` still holds, and I extend it to explain the single read.

For an example, take channel 2 with I = 100 and Q = 0 under the current 19°. The new Q is 100·sin 19° ≈ 32.56, truncated to 32. The new I is 100·cos 19° ≈ 94.55, truncated to 94. That gives an amplitude of √(94² + 32²) = √9860 ≈ 99.30 and a phase of atan2(94, 32) ≈ 71.2°. The default table reproduces exactly that. If someone sets channel 2's angle to 0, the pair passes through unchanged: amplitude 100 and phase atan2(100, 0) = 90°. `U1Res` and the quantities derived from it follow.

A test should pin down four things. A fresh instance reports the six default angles, and a packet yields the same amplitudes and phases as before. Assigning a new table changes the result for the next packet, and mutating either the assigned array or a returned one afterwards has no effect. A `null` table or one with five or seven entries throws and leaves the previous angles in place. `ResetDeltaAngles` brings back the defaults and raises the property notification. Existing consumers read only `Channels`, `U1Res`, `U2Res` and `Dist0` after `ChannelsUpdatedEvent`, and those stay identical unless a new table is assigned.

@@ -1,6 +1,7 @@
 /*
  * Turns each incoming Data packet into per-channel amplitude and phase for six channels. First it
- * rotates each channel's raw I/Q pair by a fixed per-channel angle. It then computes each
+ * rotates each channel's raw I/Q pair by a per-channel angle taken from DeltaAngles (factory
+ * defaults unless changed at runtime). It then computes each
  * channel's phase relative to the selected channel, and from that derives summary values from
  * channels 1–3 and 4–6. ChannelsUpdatedEvent is raised after every packet, whether or not it was a
  * Data packet.
@@ -25,6 +26,9 @@
 		private double _chi;
 		private double _chq;
 		private double _alfa;
+		// Factory per-channel rotation angles in degrees, indexed the same as Channels.
+		private static readonly double[] _defaultDeltaAngles = new double[] { 0, 19, 40, 54, 71, 69 };
+		private double[] _deltaAngles = (double[])_defaultDeltaAngles.Clone();
 
 		public double U1Res
 		{
@@ -94,6 +98,33 @@
 				_alfa = value;
 				RaisePropertyChanged(nameof(Alfa));
 			}
+		}
+
+		/// <summary>
+		/// Per-channel rotation angles in degrees applied to the raw I/Q pair before amplitude and
+		/// phase are computed, indexed the same as Channels. The getter returns a copy; assign a
+		/// new array to change the angles.
+		/// </summary>
+		public double[] DeltaAngles
+		{
+			get { return (double[])_deltaAngles.Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				if (value.Length != _defaultDeltaAngles.Length)
+					throw new ArgumentException("Expected one angle per channel", nameof(value));
+				_deltaAngles = (double[])value.Clone();
+				RaisePropertyChanged(nameof(DeltaAngles));
+			}
+		}
+
+		/// <summary>
+		/// Restores the factory per-channel rotation angles.
+		/// </summary>
+		public void ResetDeltaAngles()
+		{
+			DeltaAngles = _defaultDeltaAngles;
 		}
 
 		public ChannelViewModel SelectedChannel
@@ -121,8 +152,10 @@
 
 		private void DistanceMeterViewModel_AsyncPacketReceived(object sender, HUDP.Common.Packets.Packet packet)
 		{
-			// Per-channel rotation angles in degrees, indexed the same as Channels.
-			var deltaAngles = new int[] { 0, 19, 40, 54, 71, 69 };
+			// Per-channel rotation angles in degrees, indexed the same as Channels. The reference
+			// is read once so a concurrent assignment to DeltaAngles cannot mix two sets of
+			// angles within one packet.
+			var deltaAngles = _deltaAngles;
 
 			var data = packet as Data;
 			if (data != null)
@@ -136,8 +169,8 @@
 					ch.I = i1;
 					ch.Q = q1;
 					// Rotates (Q, I) by the channel's angle, and the cast truncates toward zero.
-					// For channel 1 the angle is 0, so cos is 1 and sin is 0 and the values pass
-					// through unchanged.
+					// With the default angles channel 1 uses 0, so cos is 1 and sin is 0 and its
+					// values pass through unchanged.
 					q1 = (int)(ch.Q * Math.Cos(deltaAngles[i] * Math.PI / 180) + ch.I * Math.Sin(deltaAngles[i] * Math.PI / 180));
 					i1 = (int)((-1) * ch.Q * Math.Sin(deltaAngles[i] * Math.PI / 180) + ch.I * Math.Cos(deltaAngles[i] * Math.PI / 180));
 					ch.Amplitude = Math.Sqrt(Math.Pow(i1, 2) + Math.Pow(q1, 2));
